The camera follows the local player along x without any limit, so when the player walks to the end of a town or dungeon scene the view slides past the edge and shows whatever lies beyond it. Scene code should be able to limit how far the camera travels along x, separately for town and dungeon, and to lift that limit again. The limit must hold for both the gradual follow and the immediate repositioning. A scene too narrow for the view should leave the camera resting in the middle. Without a limit, the camera must behave exactly as today.

The controller has one idea of where the camera belongs: the x of the player's ANIMATE_TARGET node. Update eases toward that value, and both OnAfterGenerateEntityObject and UpdateToTarget copy it straight into the node's position. None of the three asks whether the scene still has anything to show there. A player standing at the last walkable spot therefore ends up in the middle of the screen, with half the view spent on what lies past the edge.

The cause is that the target position is used raw in every place. The easing itself is sound: it moves a bounded step per frame and snaps when the remaining distance is smaller than that step. What is missing is a stage between where the player is and where the camera should stand. Once that stage exists, the easing can stay as it is and simply aim at a different number.

I want the limit on the destination and not on the result. Clamping vCameraPos.x after the step would also keep the camera inside, but if a limit arrives while the camera is outside it, the view would jump in a single frame. With a clamped destination the camera glides back at the usual 6 units per second, and code that wants it there at once already has UpdateToTarget for that.

Take a dungeon whose upper limit is 40, with the camera at 40 and the player at 43, and a deltaTime of 0.02. Today fTime is 0.12, the distance is 3, and the camera goes to 40.12 on this frame and keeps going until it reaches 43. With the limit in place the destination is 40, the distance is 0, which is below 0.12, and the camera stays at 40 while the player walks off centre.

The return trip matters as much. When the same player walks back to 39.95, the destination becomes 39.95, the distance is 0.05, and the camera snaps to it on that frame. There is no hidden overshoot to unwind first, because the controller never remembers how far beyond the limit the player went. If the limit is set while the camera is at 43, the next frame brings it to 42.88, and it closes the rest in equal steps.

The limits are positions of the camera node, not of the visible edges of the scene. Accepting scene edges would be friendlier, but turning an edge into a camera position needs the width of the view, and that depends on the projection and, for a perspective camera, on the distance to the scenery. Nothing in the follow code says which of these applies, so I prefer to state the meaning clearly and let the scene code, which probably knows its layout, supply the numbers.

That choice produces one awkward input which I want to handle on purpose. A caller who takes scene edges and subtracts half the view from each side gets a minimum above the maximum as soon as the scene is narrower than the view. For edges at 0 and 10 and a half width of 8, the minimum is 8 and the maximum is 2. Mathf.Clamp with such a pair would return one or the other depending on the player's x, so the camera would be pulled between two spots. Resting at the midpoint, 5 here, shows an equal overhang on both sides and keeps still.

Town and dungeon have separate nodes, and the existing comment above UpdateToTarget says that the two are used separately, so each gets its own limits. I key them by WorldType and not by whichever node happens to be active. That way the limits can be given before or after ResetCamera, and even before Initialize, since storing them touches no Transform. With limits tied to the active node, a call made slightly too early would land on the wrong camera.

A consequence is that limits persist until they are replaced or cleared. Clearing them automatically in ResetCamera is tempting, but it would throw away numbers that a scene loader supplied just before that call, and the fault would depend purely on call order. Explicit clearing is more predictable. Scene code that sets limits for one dungeon has to replace or clear them for the next, and I note that lifetime on the method itself.

For a world type other than TOWN or DUNGEON there is no camera node here to limit, so setting or clearing does nothing. Guessing a node for such a type would be worse than ignoring it.

The two immediate paths currently carry the same four statements: read the position, fetch the target node, copy x, write the position back. Both need the limit, and applying it twice by hand invites one copy to drift. I move the shared part into one private method that takes the Transform, and the calculation of the destination into another that Update uses as well. Passing the Transform keeps each caller responsible for its own GetNode call, so the checks for the local player and for an active node stay where they are.

Choosing the right limits relies on the active node: if it is the town node the town limits apply, otherwise the dungeon ones. Both the easing and the immediate path run only after p_kActivekCameraNode has been found non-null, so the remaining case really is the dungeon node. An absent limit is a null reference and the raw x is returned, which leaves the arithmetic in Update and in the snaps the same as it is now for programs that never set one.

Some comments need to follow. The description at the top says the node is kept centred on the player, which stops being true at a limit. The note in Update speaks of a player 0.1 away being snapped to, while the distance is now measured to the destination. The remark about recentring on the local player's appearance has the same problem.

A test should pin down the unlimited case first: the easing step of 0.12 at a deltaTime of 0.02 and the direct snap to the player's x. Then it should check that the camera stops at either end, follows again without delay when the player returns, and glides in when limits arrive late. The reversed pair should give the midpoint for any player x. Finally, dungeon limits must leave the town camera alone, clearing must restore free movement, and both OnAfterGenerateEntityObject and UpdateToTarget must respect the limits, with y and z untouched throughout.

@@ -1,6 +1,7 @@
 /*
- * Singleton that keeps the town or dungeon camera node centred on the local player along x,
- * leaving y and z alone. Initialize must run first to find both nodes and subscribe to entity
+ * Singleton that keeps the town or dungeon camera node on the local player along x, within the
+ * limits given through SetHorizontalRange if there are any, leaving y and z alone. Initialize
+ * must run first to find both nodes and subscribe to entity
  * creation; ResetCamera then activates the node for the world type and hands its camera to
  * CameraMgr. Update eases toward the player each frame, while OnAfterGenerateEntityObject and
  * UpdateToTarget snap at once. OnEntityGameObjectDispose moves camera nodes back under the Camera
@@ -25,6 +26,37 @@
 		Transform m_kDungeonCameraNode;
 		
 		/// <summary>
+		/// Limits for the x of one camera node. They are positions of the node itself, not of the
+		/// scene edges seen on screen.
+		/// </summary>
+		private class HorizontalRange
+		{
+			private readonly float m_fMinX;
+			private readonly float m_fMaxX;
+			
+			public HorizontalRange(float fMinX, float fMaxX)
+			{
+				m_fMinX = fMinX;
+				m_fMaxX = fMaxX;
+			}
+			
+			public float Clamp(float fX)
+			{
+				// A scene narrower than the view gives a minimum above the maximum: rest halfway
+				// between them, so that both sides overhang equally.
+				if(m_fMinX > m_fMaxX)
+				{
+					return (m_fMinX + m_fMaxX) * 0.5f;
+				}
+				return Mathf.Clamp(fX, m_fMinX, m_fMaxX);
+			}
+		}
+		
+		// null means that the node follows the player without limits.
+		HorizontalRange m_kPeaceRange;
+		HorizontalRange m_kDungeonRange;
+		
+		/// <summary>
 		/// The town node is checked first; the result is null when neither node is active, which
 		/// makes Update and the snap methods do nothing.
 		/// </summary>
@@ -44,6 +76,33 @@
 			}
 		}
 		
+		/// <summary>
+		/// Limits the x of the camera node used for the world type. The limits stay until they are
+		/// replaced or cleared, also across ResetCamera. World types other than TOWN and DUNGEON
+		/// have no node here and are ignored.
+		/// </summary>
+		public void SetHorizontalRange(WorldType eWorldType, float fMinX, float fMaxX)
+		{
+			AssignRange(eWorldType, new HorizontalRange(fMinX, fMaxX));
+		}
+		
+		public void ClearHorizontalRange(WorldType eWorldType)
+		{
+			AssignRange(eWorldType, null);
+		}
+		
+		private void AssignRange(WorldType eWorldType, HorizontalRange kRange)
+		{
+			if(eWorldType == WorldType.TOWN)
+			{
+				m_kPeaceRange = kRange;
+			}
+			else if(eWorldType == WorldType.DUNGEON)
+			{
+				m_kDungeonRange = kRange;
+			}
+		}
+		
 		public void Initialize()
 		{
 			m_kPeaceCameraNode = GameClient.Transform.Find("Camera/TownCamera");
@@ -51,6 +110,21 @@
 			EventCenter.Instance.m_dAfterGenerateEntityObject += OnAfterGenerateEntityObject;
 		}
 		
+		// The x at which the active node should stand to follow the target within its limits.
+		private float GetFollowX(Transform oTarget)
+		{
+			HorizontalRange kRange = p_kActivekCameraNode == m_kPeaceCameraNode ? m_kPeaceRange : m_kDungeonRange;
+			float fX = oTarget.position.x;
+			return kRange != null ? kRange.Clamp(fX) : fX;
+		}
+		
+		private void SnapToTarget(Transform oTarget)
+		{
+			Vector3 vCameraPos = p_kActivekCameraNode.position;
+			vCameraPos.x = GetFollowX(oTarget);
+			p_kActivekCameraNode.position = vCameraPos;
+		}
+		
 		public void Update()
 		{
 			Player kMainPlayer = GameClient.Instance.SelfPlayer;
@@ -59,16 +133,18 @@
 				Vector3 vCameraPos = p_kActivekCameraNode.position;
 				Transform oAnimateTargetTransform = kMainPlayer.p_kEntityObject.GetNode(EntityGameObjectNodeType.ANIMATE_TARGET);
 				// Moves at most 6 units per second: with deltaTime 0.02 the step is 0.12, so a
-				// player 0.1 away is snapped to and one 1.0 away is approached by 0.12.
+				// destination 0.1 away is snapped to and one 1.0 away is approached by 0.12.
 				float fTime = Time.deltaTime * 6;
+				// Limiting the destination, not the step, lets the camera glide back into its range.
+				float fFollowX = GetFollowX(oAnimateTargetTransform);
 	            //关键逻辑判断是否到目标
-	            if (System.Math.Abs( oAnimateTargetTransform.position.x - vCameraPos.x) < fTime) 
-				{
-					vCameraPos.x = oAnimateTargetTransform.position.x;
+	            if (System.Math.Abs(fFollowX - vCameraPos.x) < fTime) 
+				{
+					vCameraPos.x = fFollowX;
 				} 
 				else 
 				{
-					vCameraPos.x = vCameraPos.x + System.Math.Sign(oAnimateTargetTransform.position.x - vCameraPos.x) * fTime;
+					vCameraPos.x = vCameraPos.x + System.Math.Sign(fFollowX - vCameraPos.x) * fTime;
 				}
 	            p_kActivekCameraNode.position = vCameraPos;
 			}
@@ -77,14 +153,11 @@
 		public void OnAfterGenerateEntityObject(Entity kEntity)
 		{
 			Player SelfPlayer = GameClient.Instance.SelfPlayer;
-			// Fires for every generated entity, but only the local player's appearance recentres
+			// Fires for every generated entity, but only the local player's appearance moves
 			// the camera.
 			if(kEntity == SelfPlayer && p_kActivekCameraNode != null)
 			{
-				Vector3 vCameraPos = p_kActivekCameraNode.position;
-                Transform oAnimateTargetTransform = kEntity.p_kEntityObject.GetNode(EntityGameObjectNodeType.ANIMATE_TARGET);
-				vCameraPos.x = oAnimateTargetTransform.position.x;			
-	            p_kActivekCameraNode.position = vCameraPos;
+				SnapToTarget(kEntity.p_kEntityObject.GetNode(EntityGameObjectNodeType.ANIMATE_TARGET));
 			}
 		}
 		
@@ -114,10 +187,7 @@
 			Player SelfPlayer = GameClient.Instance.SelfPlayer;
 			if(p_kActivekCameraNode != null)
 			{
-				Vector3 vCameraPos = p_kActivekCameraNode.position;
-                Transform oAnimateTargetTransform = SelfPlayer.p_kEntityObject.GetNode(EntityGameObjectNodeType.ANIMATE_TARGET);
-				vCameraPos.x = oAnimateTargetTransform.position.x;			
-	            p_kActivekCameraNode.position = vCameraPos;
+				SnapToTarget(SelfPlayer.p_kEntityObject.GetNode(EntityGameObjectNodeType.ANIMATE_TARGET));
 			}
 		}
 
